In a bar content tree several entries can carry the same item id, and dynamic bars make this an ordinary situation. Looking up such an id and removing by it do not agree: the lookup hands back the last entry with the id, while removal takes out the first. Code that fetches an entry and then removes it by id keeps the one it meant to drop and loses another. Removing by id should always take out exactly the entry that a lookup of that id returns. Lookup results must stay as they are, and the rule should be documented.

Two members of this class take an item id and resolve it to an entry, and each does so with its own loop. GetById walks the whole list from the front and overwrites its result at every match, so what it returns is the last entry with the id. Remove also walks from the front, but it removes the first match and breaks out. As long as every id is unique the two give the same entry. As soon as an id occurs twice they do not.

Shared ids are not a corner case here. When BarControlBase adds an item to a dynamic tree, it gives the item the id of the tree's last entry, or the parent's id when the tree is empty. It also resolves the item to insert in front of through GetById. So at that point several entries with one id are expected, unless something later assigns fresh ids, which would have to be checked in that class.

An example shows the damage. Suppose the list holds A with id 7, B with id 7 and C with id 9, in that order. GetById(7) visits all three, sets its result to A, then to B, and returns B. Remove(7) stops at A and removes it, leaving B and C. A caller that fetches B, releases it and then removes by the same id now has a tree that still contains B and has lost A, which nobody asked to remove.

The cause is that the rule for which entry an id stands for is written down twice, in two loops that happen to differ. Each has a comment that describes its own behaviour correctly, but nothing states a rule that both must follow. I therefore want a single private search that answers the question once, and both members should go through it. That makes it hard for the two to drift apart again.

The next choice is which of the two rules wins. I keep the one in GetById, the last entry in bar order. BarControlBase relies on GetById to find an insertion point, so changing its answer would move newly inserted items in existing bars. Changing Remove has a smaller effect: it only matters when an id is shared, and in that case its present choice contradicts the lookup. The last entry is also the more natural target, because a new entry added at the end takes over the id it shares, and removing by that id then undoes the addition.

I also consider having Remove take out every entry with the id. That would make a later lookup return null, which looks tidy, but it is wrong for dynamic bars: if all their items share one id, a single call would empty the bar. Refusing duplicates in Add is no option either, since it would drop items that are legitimately there. Removing exactly one entry per call keeps the present contract in that respect.

The search walks from the highest position down to zero and returns the position of the first match it meets, or -1 when there is none. Walking backwards gives the same answer as the overwriting loop in GetById but can stop at the match. With A, B and C as above, it checks position 2, finds id 9, checks position 1, finds id 7 and returns 1. GetById(7) then still returns B, and Remove(7) now removes B and leaves A and C. A second Remove(7) takes A, after which GetById(7) returns null.

Returning a position instead of an entry also helps Remove itself. Today it finds an entry and then calls List.Remove with it, which searches the list a second time by Equals. With a position in hand, RemoveAt takes out precisely the entry that was matched. It also means the list is no longer changed inside a foreach, so the comment explaining why the break is mandatory loses its subject and should go, together with the one in GetById about the loop not stopping at a match.

The edge cases are mostly the ones that exist already. On an empty list the loop does not run, the search gives -1, Remove does nothing and GetById returns null, as now. An id that no entry carries gives the same result. With a single match both members behave as before. One small difference remains: the search reads Item.Id only from the end down to the match, whereas GetById now reads it on every entry. An entry without an item would make either version throw once it is reached, and I do not add handling for that, because it is a separate question.

Add and Insert need no change in logic, but they do affect which entry an id stands for, so their documentation should say how. A newly added entry goes to the end and so answers to its id from then on. An inserted entry goes in front of prevlinkInfo, so if the two share an id, prevlinkInfo or a later entry keeps answering to it. That second point is easy to get wrong, since one could assume that the newest entry always wins. The rule is about position, not age, and I word the class remarks accordingly.

No signature changes, and GetById gives its callers the same entries as today. The one thing a caller can notice is which entry Remove takes out when the id is shared. Code that depends on the first one going would be affected, but it would have to work around the lookup to do so, and I think that is unlikely. The order of the remaining entries is preserved, because RemoveAt only shifts the later ones down by one place.

A test should pin the agreement rather than the two members separately. It fills a tree with two entries of id 7 and one of id 9, remembers what GetById(7) returns, calls Remove(7), and checks that the remembered entry is gone, that the count drops by one and that the other two keep their order. Further cases should cover repeated removal until the lookup gives null, an unknown id that leaves the count alone, and an insertion in front of an entry with the same id, where the lookup must still return the later one.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Represent a tree style holder for dynamic and fixed bars.
 	/// </summary>
+	/// <remarks>
+	/// Several entries can share one item id, which is common in dynamic bars.<para/>
+	/// A shared id always stands for the last entry in bar order that carries it.
+	/// <see cref="GetById"/> and <see cref="Remove"/> both follow this rule, so the entry
+	/// removed by an id is the one a lookup of that id returns.
+	/// </remarks>
 	public class BarContentTree
 	{
 		/// <summary>
@@ -23,6 +29,23 @@
 		}
 
 		private ArrayList List { get; }
+
+		/// <summary>Find the position of the entry an item id stands for.</summary>
+		/// <param name="id">The bar item id.</param>
+		/// <returns>Position of the last entry with the id, -1 if there is none.</returns>
+		private int LastIndexOfId(int id)
+		{
+			// Walk from the end, so the first match met is the last one in bar order.
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				LinkPersistInfo linkInfo = (LinkPersistInfo)List[i];
+				if (id == linkInfo.Item.Id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>Wether the bar is a dynamic bar.</summary>
 		public bool IsDynamic { get; }
@@ -49,6 +72,10 @@
 
 		/// <summary>Add <see cref="BarItem"/> item in bar.</summary>
 		/// <param name="linkInfo">The bar item.</param>
+		/// <remarks>
+		/// A new entry goes to the end of the bar. If it shares its item id with earlier
+		/// entries, the id stands for the new entry from then on.
+		/// </remarks>
 		public void Add(LinkPersistInfo linkInfo)
 		{
 			// IndexOf compares with Equals, so an entry equal to one already held is ignored
@@ -62,6 +89,10 @@
 		/// <summary>Insert <see cref="BarItem"/> item in bar.</summary>
 		/// <param name="prevlinkInfo">Insert at the position of this item.</param>
 		/// <param name="linkInfo">The bar item.</param>
+		/// <remarks>
+		/// The new entry is placed in front of <paramref name="prevlinkInfo"/>. If both share
+		/// an item id, the id does not stand for the new entry, because a later one carries it.
+		/// </remarks>
 		public void Insert(LinkPersistInfo prevlinkInfo, LinkPersistInfo linkInfo)
 		{
 			int index = List.IndexOf(prevlinkInfo);
@@ -75,18 +106,18 @@
 
 		/// <summary>Remove <see cref="BarItem"/> item in bar.</summary>
 		/// <param name="id">The bar item id.</param>
+		/// <remarks>
+		/// One entry is removed per call. When several entries share the id, it is the last
+		/// one, the same entry that <see cref="GetById"/> returns.<para/>
+		/// Nothing happens when no entry has the id.
+		/// </remarks>
 		public void Remove(int id)
 		{
-			foreach (LinkPersistInfo linkInfo in List)
+			int index = LastIndexOfId(id);
+			if (index != -1)
 			{
-				if (id == linkInfo.Item.Id)
-				{
-					List.Remove(linkInfo);
-					// Leaving the loop right after removing is required, because continuing a
-					// foreach over a changed ArrayList throws InvalidOperationException. Only the
-					// first entry with the id is removed.
-					break;
-				}
+				// Remove by position, so exactly the entry that was found is taken out.
+				List.RemoveAt(index);
 			}
 		}
 
@@ -95,19 +126,19 @@
 		/// </summary>
 		/// <param name="id">The bar item id.</param>
 		/// <returns>The bar item.</returns>
+		/// <remarks>
+		/// When several entries share the id, the last one is returned.<para/>
+		/// Null will be returned if no entry has the id.
+		/// </remarks>
 		public LinkPersistInfo GetById(int id)
 		{
-			LinkPersistInfo _linkInfo = null;
-			foreach (LinkPersistInfo linkInfo in List)
+			LinkPersistInfo linkInfo = null;
+			int index = LastIndexOfId(id);
+			if (index != -1)
 			{
-				// The loop does not stop at a match, so when several entries share an id the last
-				// one is returned. Null is returned when none matches.
-				if (id == linkInfo.Item.Id)
-				{
-					_linkInfo = linkInfo;
-				}
+				linkInfo = (LinkPersistInfo)List[index];
 			}
-			return _linkInfo;
+			return linkInfo;
 		}
 
 		/// <summary>
